On the address form of registration page 5, the district, sub-district and zip code lists should always belong to the province above them. Today a level can keep the object chosen under the previous parent when its picker ends on the same position after a reload, so the lists below it come from the wrong district. One selection also fills the lower lists several times over.

Choosing any level should refresh everything beneath it once, with labels and locked pickers matching what is really selected. Stored choices must still come back by their text when the form is rebuilt.

The form has four pickers, and each one has an inline SelectedIndexChanged handler. The handler resolves the chosen text into an object such as SelectObjProvince or SelectObjDistrict, writes the label, and then reloads every list below its own level. After each reload it puts the stored option back by display text.

The weakness is in how the levels pass information down. The province handler fills the district list, assigns the district picker's SelectedIndex, and on the next line loads the sub-districts from SelectObjDistrict. Nothing in that handler updates SelectObjDistrict. It relies on the assignment raising the district picker's own event, and that event is raised only when the index really changes.

Take a concrete case. The stored district is "Centro", the user moves from province A to province B, and "Centro" sits at index 2 in both district lists. If the reload leaves the picker on 2, assigning 2 again raises nothing. SelectObjDistrict is still A's "Centro", so LoadPickerOfSubDistrict fills the list with A's sub-districts while the screen shows province B. Whether the reload itself moves the index depends on LoadPickerOfDistrict and still has to be checked, but the handler should not depend on that either way.

Under the new lines the same choice runs ApplyProvinceSelection, which loads B's districts, assigns index 2 and then calls ApplyDistrictSelection directly. That step sets SelectObjDistrict to null and looks "Centro" up inside B. The sub-district list therefore comes from B's district, whether or not any event was raised on the way.

The second problem is the opposite one: when the events do fire, the work multiplies. Suppose a province choice moves the district index and then the sub-district index. The sub-district handler loads zip codes, the district handler loads them again after it, and the province handler loads them a third time, so there are at least three zip code loads and two sub-district loads. With one pass from top to bottom there is one load of each.

The smallest fix would be to null the lower objects in each handler before reloading. I don't want that, because it trades a wrong object for a missing one: in the "Centro" case no event arrives, SelectObjDistrict stays null, and the sub-district picker is locked although a district is selected. Each level has to be resolved explicitly after its index is set.

So every level becomes a step that resolves its own selection, writes its label, fills the next list, restores the stored option there and calls the next step. I keep the steps as local functions inside SetUI_Address, because their bodies are nearly the handler bodies that already live there and nothing else needs to call them. They capture only the page, so handlers attached during the first call stay valid for later ones.

Explicit calls alone would still leave the events firing in the middle of a pass. RunAddressCascade deals with that by marking a pass as running and returning at once for any nested call. Ignoring those events is safe because the pass in progress visits every level below its starting point anyway. The mark is released in a finally block, so an exception during a reload cannot leave the pickers dead for the rest of the page's life.

Detaching and reattaching the handlers around each reload would also silence them, but it needs stored delegates and works against addressPickerHandlersAttached, which exists so that handlers are added only once. A plain bool is enough here, since picker events and the rebuild should all run on the main thread. I keep the attach-once check, because a second set of handlers would still run whole passes one after another.

Lookups that fail need a decision as well. Today, if GetProvince throws, the handler logs the exception and goes on with whatever SelectObjProvince held before. Each step now clears its object before the lookup, so a failure leaves that level empty and the pickers below it are locked by the enabled checks. The logging through Helper.DebugError stays as it is.

The three IsEnabled lines move to one spot. Every pass ends in ApplyZipCodeSelection, which already sets all three from the resolved objects, so the copies in the other handlers add nothing. SetUI_Address afterwards still sets the same three states from the stored option strings; I leave that final rule alone, because the task is about which objects feed the lists and not about when a rebuilt form is locked.

Rebuilding the form becomes simpler too. At present SetUI_Address resets and loads each list, attaches handlers in between, and finally assigns four indexes that may set off the whole chain. Now it fills the provinces, restores ProvinceOption and runs the same pass that a user's selection starts. DistrictOption, SubDistrictOption and ZipCodeOption are restored inside that pass with the same IndexOfDisplay calls. The page's constructor calls SetUI_SelectAddressOf, so no signature that it uses has to change.

One visible difference follows. A label is now written on every pass, even when its picker's index did not move, whereas today it changes only when the event arrives. With nothing selected, SelectedIndex is -1 and the helper returns an empty string, the same value the handlers compute for that case. So a label can no longer show a district from the previous province after a reload.

A test should pin the shared-name case first: two provinces that both have "Centro" at index 2, with different sub-districts, and the list after the switch must be the second province's. It should also count loads per selection, expecting one for each lower list, and check that a stored address with all four options comes back complete on rebuild. A last case should make a reload throw once and confirm that the next selection still works, which proves the running mark is released.

@@ -2,7 +2,7 @@
  * Drives the address and reference-person part of the fifth registration detail page, whose values
  * live in RegisterDetailModel.Current.Page5. SetUI_Address copies stored text into the address
  * entries and wires a four-level picker cascade (province, district, sub-district, zip code): each
- * selection reloads the lists below it and reselects the stored options by display text. The tap
+ * selection reloads every list below it once and reselects the stored options by display text. The tap
  * handlers flip paired flags and redraw the radio images, and choosing the owner's address also
  * wipes the stored custom address. NextButton_Clicked validates fields in a fixed order, then on a
  * background task checks phone formats with the server, saves a draft, makes sure NCB terms are
@@ -33,15 +33,23 @@
         private bool addressPickerHandlersAttached;
 
         /// <summary>
-        /// Rebuilds the whole address section from the model: text entries first, then each picker
-        /// top-down (reset its selected object, load its list from the parent's selected object,
-        /// attach its handler once), then it reselects the stored options. The top-down order
-        /// matters because each list is filled from the object chosen one level up.
+        /// True while RunAddressCascade is filling and reselecting the address pickers. The
+        /// SelectedIndexChanged events raised by that work are ignored, because the running pass
+        /// handles the lower levels itself.
+        /// </summary>
+        private bool addressCascadeRunning;
+
+        /// <summary>
+        /// Rebuilds the whole address section from the model: text entries first, then one
+        /// top-down pass over the pickers that loads each list, reselects its stored option and
+        /// resolves the selected object. The top-down order matters because each list is filled
+        /// from the object chosen one level up. The same steps serve the pickers' handlers, which
+        /// are attached once.
         /// </summary>
         private void SetUI_Address()
         {
-            // Only the free-text fields are filled here; picker values are restored at the end,
-            // once every list has been loaded.
+            // Only the free-text fields are filled here; picker values are restored by the cascade
+            // that runs near the end of this method.
             entry_address_number.Text = RegisterDetailModel.Current.Page5.AddressNumber;
             entry_address_floor.Text = RegisterDetailModel.Current.Page5.AddressFloor;
             entry_address_group.Text = RegisterDetailModel.Current.Page5.AddressGroup;
@@ -49,24 +57,18 @@
             entry_address_alley.Text = RegisterDetailModel.Current.Page5.AddressSoi;
             entry_address_road.Text = RegisterDetailModel.Current.Page5.AddressRoad;
 
-            // Clears any province left from an earlier run, so the district list below is not
-            // loaded from a stale province. On the first call the handler is attached only after
-            // this load, so the load itself does not run the cascade.
-            SelectObjProvince = null;
-            Helper.LoadPickerOfProvince(this.picker_address_province.ctrPicker, RegisterDetailModel.Current.ResponseDataAddressList.Provinces, true);
-            // This braceless if covers only the following += statement; the same pattern guards
-            // each of the four handlers.
-            if (!addressPickerHandlersAttached)
-            this.picker_address_province.ctrPicker.SelectedIndexChanged += new EventHandler((object sender, EventArgs e) =>
+            // Each level is one step: it resolves its own selection, updates its label, fills the
+            // list one level down and then calls the next step itself. No step waits for a
+            // SelectedIndexChanged event, which is raised only when an index really changes.
+            void ApplyProvinceSelection()
             {
                 string selItem = "";
                 try
                 {
-                    BrasaRex.Views.Custom.UIPatching.PickerPatching ctrSender = sender as BrasaRex.Views.Custom.UIPatching.PickerPatching;
-                    // The range check turns a missing or out-of-range selection into an empty
-                    // string. For example, SelectedIndex -1 after the list is emptied gives
-                    // selItem "" instead of an index error.
-                    selItem = ctrSender.SelectedIndex > -1 && ctrSender.SelectedIndex < ctrSender.Items.Count ? Helper.Trim(ctrSender.Items[ctrSender.SelectedIndex]) : "";
+                    // Cleared before the lookup, so a lookup that throws leaves no earlier
+                    // province behind. The lower steps do the same for their own objects.
+                    SelectObjProvince = null;
+                    selItem = GetSelectedDisplay(this.picker_address_province.ctrPicker);
                     // The province object is found by its trimmed display text within the full
                     // province list held on the model.
                     SelectObjProvince = Helper.GetProvince(RegisterDetailModel.Current.ResponseDataAddressList.Provinces, selItem, false);
@@ -79,36 +81,22 @@
                     this.picker_address_province.lblDisplayData.Text = selItem;
                     Helper.LoadPickerOfDistrict(this.picker_address_district.ctrPicker, SelectObjProvince, true);
                     // Tries to restore the stored district by display text in the newly loaded
-                    // list. If this assignment changes the index, the district handler runs at
-                    // once and updates SelectObjDistrict before the next line uses it; if not, the
-                    // previous SelectObjDistrict is used.
+                    // list. The district step then resolves the result, whether or not this
+                    // assignment changed the index.
                     picker_address_district.ctrPicker.SelectedIndex = SelectOptionModel.IndexOfDisplay(picker_address_district.ctrPicker.Items, RegisterDetailModel.Current.Page5.DistrictOption);
-                    Helper.LoadPickerOfSubDistrict(this.picker_address_canton.ctrPicker, SelectObjDistrict, true);
-                    picker_address_canton.ctrPicker.SelectedIndex = SelectOptionModel.IndexOfDisplay(picker_address_canton.ctrPicker.Items, RegisterDetailModel.Current.Page5.SubDistrictOption);
-                    Helper.LoadPickerOfZipCode(this.picker_address_postcode.ctrPicker, SelectObjSubDistrict, true);
-                    picker_address_postcode.ctrPicker.SelectedIndex = SelectOptionModel.IndexOfDisplay(picker_address_postcode.ctrPicker.Items, RegisterDetailModel.Current.Page5.ZipCodeOption);
-                    // In the handlers, each lower picker is enabled only when the object one level
-                    // up was resolved, so a province that is not found locks district,
-                    // sub-district and zip code.
-                    picker_address_district.IsEnabled = (SelectObjProvince != null);
-                    picker_address_canton.IsEnabled = (SelectObjDistrict != null);
-                    picker_address_postcode.IsEnabled = (SelectObjSubDistrict != null);
-                }
-            });
-
-            // Same reset-then-load step one level down; the district list comes from
-            // SelectObjProvince as it stands after the steps above.
-            SelectObjDistrict = null;
-            Helper.LoadPickerOfDistrict(this.picker_address_district.ctrPicker, SelectObjProvince, true);
-            if (!addressPickerHandlersAttached)
-            this.picker_address_district.ctrPicker.SelectedIndexChanged += new EventHandler((object sender, EventArgs e) =>
+                    ApplyDistrictSelection();
+                }
+            }
+
+            // Runs after the province step, or first when the user picks a district.
+            void ApplyDistrictSelection()
             {
                 string selItem = "";
                 try
                 {
-                    BrasaRex.Views.Custom.UIPatching.PickerPatching ctrSender = sender as BrasaRex.Views.Custom.UIPatching.PickerPatching;
-                    selItem = ctrSender.SelectedIndex > -1 && ctrSender.SelectedIndex < ctrSender.Items.Count ? Helper.Trim(ctrSender.Items[ctrSender.SelectedIndex]) : "";
-                    // Districts are looked up inside the current province, so this handler relies
+                    SelectObjDistrict = null;
+                    selItem = GetSelectedDisplay(this.picker_address_district.ctrPicker);
+                    // Districts are looked up inside the current province, so this step relies
                     // on SelectObjProvince already being up to date.
                     SelectObjDistrict = Helper.GetDistrict(SelectObjProvince, selItem, false);
                 }
@@ -120,80 +108,111 @@
                     // selection are left untouched.
                     Helper.LoadPickerOfSubDistrict(this.picker_address_canton.ctrPicker, SelectObjDistrict, true);
                     picker_address_canton.ctrPicker.SelectedIndex = SelectOptionModel.IndexOfDisplay(picker_address_canton.ctrPicker.Items, RegisterDetailModel.Current.Page5.SubDistrictOption);
+                    ApplySubDistrictSelection();
+                }
+            }
+
+            void ApplySubDistrictSelection()
+            {
+                string selItem = "";
+                try
+                {
+                    SelectObjSubDistrict = null;
+                    selItem = GetSelectedDisplay(this.picker_address_canton.ctrPicker);
+                    // Sub-districts are resolved inside SelectObjDistrict, and the result feeds
+                    // only the zip code list.
+                    SelectObjSubDistrict = Helper.GetSubDistrict(SelectObjDistrict, selItem, false);
+                }
+                catch (Exception ex) { Helper.DebugError(this, ex); }
+                finally
+                {
+                    this.picker_address_canton.lblDisplayData.Text = selItem;
                     Helper.LoadPickerOfZipCode(this.picker_address_postcode.ctrPicker, SelectObjSubDistrict, true);
                     picker_address_postcode.ctrPicker.SelectedIndex = SelectOptionModel.IndexOfDisplay(picker_address_postcode.ctrPicker.Items, RegisterDetailModel.Current.Page5.ZipCodeOption);
+                    ApplyZipCodeSelection();
+                }
+            }
+
+            void ApplyZipCodeSelection()
+            {
+                string selItem = "";
+                try
+                {
+                    SelectObjZipCode = null;
+                    selItem = GetSelectedDisplay(this.picker_address_postcode.ctrPicker);
+                    // The zip code is the last level, so this step reloads nothing and only
+                    // updates its label and the enabled states.
+                    SelectObjZipCode = Helper.GetZipCode(SelectObjSubDistrict, selItem, false);
+                }
+                catch (Exception ex) { Helper.DebugError(this, ex); }
+                finally
+                {
+                    this.picker_address_postcode.lblDisplayData.Text = selItem;
+                    // Every pass ends in this step, so the enabled states are set only here. Each
+                    // lower picker is enabled only when the object one level up was resolved, so a
+                    // province that is not found locks district, sub-district and zip code.
                     picker_address_district.IsEnabled = (SelectObjProvince != null);
                     picker_address_canton.IsEnabled = (SelectObjDistrict != null);
                     picker_address_postcode.IsEnabled = (SelectObjSubDistrict != null);
                 }
+            }
+
+            // A selection made by the user starts the pass at the level that was touched; the
+            // levels above it keep their selection.
+            if (!addressPickerHandlersAttached)
+            {
+                this.picker_address_province.ctrPicker.SelectedIndexChanged += (sender, e) => RunAddressCascade(ApplyProvinceSelection);
+                this.picker_address_district.ctrPicker.SelectedIndexChanged += (sender, e) => RunAddressCascade(ApplyDistrictSelection);
+                this.picker_address_canton.ctrPicker.SelectedIndexChanged += (sender, e) => RunAddressCascade(ApplySubDistrictSelection);
+                this.picker_address_postcode.ctrPicker.SelectedIndexChanged += (sender, e) => RunAddressCascade(ApplyZipCodeSelection);
+                addressPickerHandlersAttached = true;
+            }
+
+            // Restores the stored choices from the top down in a single pass. Only the province
+            // is loaded and reselected here; each step does the same for the level below it.
+            RunAddressCascade(() =>
+            {
+                Helper.LoadPickerOfProvince(this.picker_address_province.ctrPicker, RegisterDetailModel.Current.ResponseDataAddressList.Provinces, true);
+                picker_address_province.ctrPicker.SelectedIndex = SelectOptionModel.IndexOfDisplay(picker_address_province.ctrPicker.Items, RegisterDetailModel.Current.Page5.ProvinceOption);
+                ApplyProvinceSelection();
             });
-
-            SelectObjSubDistrict = null;
-            Helper.LoadPickerOfSubDistrict(this.picker_address_canton.ctrPicker, SelectObjDistrict, true);
-            if (!addressPickerHandlersAttached)
-            this.picker_address_canton.ctrPicker.SelectedIndexChanged += new EventHandler((object sender, EventArgs e) =>
-            {
-                string selItem = "";
-                try
-                {
-                    BrasaRex.Views.Custom.UIPatching.PickerPatching ctrSender = sender as BrasaRex.Views.Custom.UIPatching.PickerPatching;
-                    selItem = ctrSender.SelectedIndex > -1 && ctrSender.SelectedIndex < ctrSender.Items.Count ? Helper.Trim(ctrSender.Items[ctrSender.SelectedIndex]) : "";
-                    // Sub-districts are resolved inside SelectObjDistrict, and the result feeds
-                    // only the zip code list.
-                    SelectObjSubDistrict = Helper.GetSubDistrict(SelectObjDistrict, selItem, false);
-                }
-                catch (Exception ex) { Helper.DebugError(this, ex); }
-                finally
-                {
-                    this.picker_address_canton.lblDisplayData.Text = selItem;
-                    Helper.LoadPickerOfZipCode(this.picker_address_postcode.ctrPicker, SelectObjSubDistrict, true);
-                    picker_address_postcode.ctrPicker.SelectedIndex = SelectOptionModel.IndexOfDisplay(picker_address_postcode.ctrPicker.Items, RegisterDetailModel.Current.Page5.ZipCodeOption);
-                    picker_address_district.IsEnabled = (SelectObjProvince != null);
-                    picker_address_canton.IsEnabled = (SelectObjDistrict != null);
-                    picker_address_postcode.IsEnabled = (SelectObjSubDistrict != null);
-                }
-            });
-
-            SelectObjZipCode = null;
-            Helper.LoadPickerOfZipCode(this.picker_address_postcode.ctrPicker, SelectObjSubDistrict, true);
-            if (!addressPickerHandlersAttached)
-            this.picker_address_postcode.ctrPicker.SelectedIndexChanged += new EventHandler((object sender, EventArgs e) =>
-            {
-                string selItem = "";
-                try
-                {
-                    BrasaRex.Views.Custom.UIPatching.PickerPatching ctrSender = sender as BrasaRex.Views.Custom.UIPatching.PickerPatching;
-                    selItem = ctrSender.SelectedIndex > -1 && ctrSender.SelectedIndex < ctrSender.Items.Count ? Helper.Trim(ctrSender.Items[ctrSender.SelectedIndex]) : "";
-                    // The zip code is the last level, so this handler reloads nothing and only
-                    // updates its label and the enabled states.
-                    SelectObjZipCode = Helper.GetZipCode(SelectObjSubDistrict, selItem, false);
-                }
-                catch (Exception ex) { Helper.DebugError(this, ex); }
-                finally
-                {
-                    this.picker_address_postcode.lblDisplayData.Text = selItem;
-                    picker_address_district.IsEnabled = (SelectObjProvince != null);
-                    picker_address_canton.IsEnabled = (SelectObjDistrict != null);
-                    picker_address_postcode.IsEnabled = (SelectObjSubDistrict != null);
-                }
-            });
-            // Set only after all four handlers are attached, so a later call skips all four +=
-            // statements together.
-            addressPickerHandlersAttached = true;
-
-            // Restores the stored choices from the top down. Each assignment that changes an index
-            // fires that picker's handler, which reloads the levels below before their own stored
-            // values are applied on the following lines.
-            picker_address_province.ctrPicker.SelectedIndex = SelectOptionModel.IndexOfDisplay(picker_address_province.ctrPicker.Items, RegisterDetailModel.Current.Page5.ProvinceOption);
-            picker_address_district.ctrPicker.SelectedIndex = SelectOptionModel.IndexOfDisplay(picker_address_district.ctrPicker.Items, RegisterDetailModel.Current.Page5.DistrictOption);
-            picker_address_canton.ctrPicker.SelectedIndex = SelectOptionModel.IndexOfDisplay(picker_address_canton.ctrPicker.Items, RegisterDetailModel.Current.Page5.SubDistrictOption);
-            picker_address_postcode.ctrPicker.SelectedIndex = SelectOptionModel.IndexOfDisplay(picker_address_postcode.ctrPicker.Items, RegisterDetailModel.Current.Page5.ZipCodeOption);
-            // Unlike the handlers, these final enabled states come from the stored option strings:
+            // Unlike the zip code step, these final enabled states come from the stored option strings:
             // a picker is enabled when the level above holds a real option and not null or the
             // please-select entry.
             picker_address_district.IsEnabled = !SelectOptionModel.IsOptionOfNullOrPleaseSelect(RegisterDetailModel.Current.Page5.ProvinceOption);
             picker_address_canton.IsEnabled = !SelectOptionModel.IsOptionOfNullOrPleaseSelect(RegisterDetailModel.Current.Page5.DistrictOption);
             picker_address_postcode.IsEnabled = !SelectOptionModel.IsOptionOfNullOrPleaseSelect(RegisterDetailModel.Current.Page5.SubDistrictOption);
+        }
+
+        /// <summary>
+        /// Runs one pass of the address cascade, starting at the given step. Filling and
+        /// reselecting the lists can raise SelectedIndexChanged on the lower pickers; those nested
+        /// calls return at once, because the running pass already visits every lower level.
+        /// </summary>
+        private void RunAddressCascade(Action firstStep)
+        {
+            if (addressCascadeRunning)
+            {
+                return;
+            }
+            addressCascadeRunning = true;
+            try
+            {
+                firstStep();
+            }
+            // Released even when a reload throws, so the next selection still works.
+            finally { addressCascadeRunning = false; }
+        }
+
+        /// <summary>
+        /// Returns the trimmed display text selected in an address picker. The range check turns a
+        /// missing or out-of-range selection into an empty string: SelectedIndex -1 gives ""
+        /// instead of an index error.
+        /// </summary>
+        private string GetSelectedDisplay(object picker)
+        {
+            BrasaRex.Views.Custom.UIPatching.PickerPatching ctrPicker = picker as BrasaRex.Views.Custom.UIPatching.PickerPatching;
+            return ctrPicker.SelectedIndex > -1 && ctrPicker.SelectedIndex < ctrPicker.Items.Count ? Helper.Trim(ctrPicker.Items[ctrPicker.SelectedIndex]) : "";
         }
 
         /// <summary>
